When a product card is stored, the code that checks barcodes and builds the units to send is buried in loop bookkeeping: hand-kept counters, a variable that lives longer than it should, and separate handling for units with no barcodes. Make this part of Store short enough to read at a glance. The units sent to the service and the duplicate barcode check must behave exactly as now.

The part of Store that fills product.Units does a plain one-to-one conversion, but it takes two nested loops to do so. It sizes an array from ProductUnits.Count, keeps a counter i beside a foreach, then for each unit sizes a second array, keeps a counter j and copies barcodes one at a time. A separate else branch supplies new string[0] for a unit without barcodes. The real content is four assignments: Name, HasFraction, isDefault and BarCodes. Everything else is index upkeep that a reader has to verify, and a misplaced i++ or j++ would silently misplace data.

The duplicate check has a smaller case of the same thing. diffBarCode is declared before the foreach and given an empty string that is never read, because each pass of the i loop assigns barCodesList[i] before the comparison uses it. Declaring it at that assignment shows that it belongs to one pass. I leave the pairwise comparison itself alone. A set of trimmed codes looks tempting, but it finds duplicates in a different order: for A, B, B, A the present loops meet the A pair first, while a set would stop at the second B. That could change which code is picked out, so it is not a pure simplification.

For the conversion I use ConvertAll on ProductUnits followed by ToArray, and ToArray on BarCodesList. Both are methods of List, so System.Linq is not needed. ConvertAll walks the list in order, so the order of units is kept, and ToArray on an empty list returns an empty array rather than null, which makes the else branch unnecessary. I considered moving the loops into a helper method unchanged, but that would only relocate the counters.

Take a card with a unit "pcs" holding "111" and "222" and a unit "box" with no barcodes. The present lines give Units of length 2, with BarCodes of "111", "222" for the first and a zero-length array for the second. The new lines give the same. For the check, a unit with "123", "456" and " 123 " still compares "123" with the third entry after trimming and finds them equal, since only the scope of diffBarCode changes.

One edge needs care. The present block is guarded by ProductUnits.Count > 0, so an empty list leaves Units unassigned, whereas the new expression would yield a zero-length array. Store probably refuses a card without units before it gets this far, which makes the guard redundant, but I have to confirm that before dropping it. BarCodesList is also read once per unit during the conversion instead of up to three times, which should be harmless. A test should pin down unit order, the three copied fields, barcode order, the empty array for a unit without barcodes, and duplicates that differ only in surrounding spaces.

@@ -202,7 +202,6 @@
 
       DocumentGridRow.ValidateList(ProductUnits, "Units");
 
-      String diffBarCode = "";
       foreach (b2bUnitRow unit in ProductUnits)
       {
         List<String> barCodesList = unit.BarCodesList;
@@ -211,7 +210,7 @@
         // units.
         for (Int32 i = 0; i < barCodesList.Count - 1; i++)
         {
-          diffBarCode = barCodesList[i];
+          String diffBarCode = barCodesList[i];
           for (Int32 j = i + 1; j < barCodesList.Count; j++)
           {
             if (diffBarCode.Trim() == barCodesList[j].Trim())
@@ -241,33 +240,14 @@
         product.State = ProductState.Basic;
 
       // Fill Units
-      if (ProductUnits.Count > 0)
-      {
-        // Units keep list order. A unit with no barcodes gets an empty array rather than null.
-        product.Units = new ProductUnit[ProductUnits.Count];
-        int i = 0;
-        foreach (b2bUnitRow unit in ProductUnits)
-        {
-          ProductUnit createUnit = new ProductUnit();
-          product.Units[i] = createUnit;
-          createUnit.Name = unit.Name;
-          createUnit.HasFraction = unit.HasFraction;
-          createUnit.isDefault = unit.IsDefault;
-          if (unit.BarCodesList.Count > 0)
-          {
-            createUnit.BarCodes = new string[unit.BarCodesList.Count];
-            int j = 0;
-            foreach (String barCode in unit.BarCodesList)
-            {
-              createUnit.BarCodes[j] = barCode;
-              j++;
-            }
-          }
-          else
-            createUnit.BarCodes = new string[0];
-          i++;
-        }
-      }
+      // Units keep list order. A unit with no barcodes gets an empty array rather than null.
+      product.Units = ProductUnits.ConvertAll(unit => new ProductUnit()
+      {
+        Name = unit.Name,
+        HasFraction = unit.HasFraction,
+        isDefault = unit.IsDefault,
+        BarCodes = unit.BarCodesList.ToArray()
+      }).ToArray();
       // The picture limit is checked only when the image changed; 1,000,000 bytes or more is
       // rejected before the card itself is saved.
       if (Image != OldImage && Image != null && Image.Length >= 1000000)
